The third level of the fourth entrance always ends after its seventeen fixed enemy batches, so whoever sets the level up cannot make a run longer. Let the set-up code ask for a chosen number of extra closing waves, paced by the wave counter like the others. The level should count as fully spawned only after the last one. With nothing requested, the level must play exactly as it does today.

Level3 is a fixed script. The seventeenth batch issues one Leapie call and four SkeletonDragon calls, copies _waveCounter into _currentWave, and the method then sets _allWavesSpawned in the same resume and finishes. Nothing between that batch and the flag can hold the level open, so a longer run today means writing another wave block into the method, and that lengthens the level for everyone.

I want the length to be a request made from outside. The component is created in code with AddComponent<LevelFourthEntrance>(), so an inspector field would be little use there, and a public property that the creator can set on the returned component fits better. I also prefer it to a parameter on Level3(), because how the coroutine gets started still has to be checked, and leaving the signature alone keeps every way of starting it valid. The property is an int that defaults to 0, since a count covers both "one more" and "several more" where a bool covers only the first.

The extra waves belong between the seventeenth batch and the flag. _allWavesSpawned probably feeds the check for the level being won, so setting it before the encores could end the level while batches are still due. Each encore waits while _currentWave equals _waveCounter, spawns five mixed kinds over second integers 1 to 5, and copies the counter again. I leave out the inner if that the scripted blocks carry, because the wait loop exits only when the two fields differ and no yield follows it. The spawn calls use only names the level already spawns, with the same WSStatic.GetScaleSpiritLevel(32) and final 1 as the batch before them.

Suppose _currentWave is 16 and _waveCounter has just become 17 when the last scripted batch runs. Today the five spawns go out, _currentWave becomes 17 and the flag is set at once. With the property at 0 the for condition 0 < 0 fails without a yield, so the result is identical. With it at 2, the flag stays unset at 17, one encore spawns when the counter reaches 18, the second at 19, and the flag follows in that same resume. A negative value behaves like 0. If the counter jumps from 17 to 19 during one sleep, only one encore spawns and _currentWave becomes 19, so the second needs a further advance; that is how copying instead of incrementing already works.

The count is read on each pass, so it has to be set before the seventeenth batch spawns; at 0 the coroutine is over by then and a later change does nothing. The comments that speak of seventeen batches, of the final batch and of where to add a wave need rewording to stay true. A test should step the enumerator with the count at 0, at 2 and at a negative value, and pin down the number of batches and the exact resume in which _allWavesSpawned turns true.

@@ -3,8 +3,9 @@
  * moves away from _currentWave, spawns a fixed batch through SpawnEnemySpirit, then copies
  * _waveCounter into _currentWave so the next poll waits again. Those two fields are the only
  * handshake with the rest of the class, so whatever advances _waveCounter decides when each of the
- * seventeen batches appears. The first batch also sets _playerController.BeginLevel, and after the
- * last batch _allWavesSpawned is set and the coroutine ends.
+ * seventeen scripted batches, and each encore requested through Level3EncoreWaves, appears. The
+ * first batch also sets _playerController.BeginLevel, and after the last batch _allWavesSpawned is
+ * set and the coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,16 @@
 public partial class LevelFourthEntrance : LevelManager
 {
     /// <summary>
+    /// Number of extra mixed waves Level3() spawns after its seventeen scripted batches. Zero, the
+    /// default, or a negative value adds none. Set it before the seventeenth batch spawns.
+    /// </summary>
+    public int Level3EncoreWaves { get; set; }
+
+    /// <summary>
     /// As an iterator, none of this body runs until the returned IEnumerator is enumerated, and it
     /// then advances one yield at a time, so calling Level3() alone spawns nothing. Every wave has
-    /// the same wait, spawn and re-arm shape, so a wave is added by copying one whole block before
-    /// the final flag.
+    /// the same wait, spawn and re-arm shape, so a scripted wave is added by copying one whole
+    /// block before the encore loop.
     /// </summary>
     IEnumerator Level3()
     {
@@ -311,8 +318,8 @@
 
         if (_currentWave != _waveCounter)
         {
-            // In this final batch the _currentWave update still runs, but no later loop waits on
-            // it.
+            // In this last scripted batch the _currentWave update matters only when encores are
+            // requested; otherwise no later loop waits on it.
             SpawnEnemySpirit("Leapie", 15, 1, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
             SpawnEnemySpirit("SkeletonDragon", 15, 2, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
             SpawnEnemySpirit("SkeletonDragon", 15, 3, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
@@ -321,8 +328,25 @@
             _currentWave = _waveCounter;
         }
 
-        // This line is reached in the same resume that spawns the seventeenth batch, and the
-        // coroutine then finishes. Before that point this method never sets the flag.
+        // Each encore waits for its own _waveCounter change. With none requested the loop is
+        // skipped without a yield.
+        for (int encore = 0; encore < Level3EncoreWaves; encore++)
+        {
+            while (_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+
+            SpawnEnemySpirit("RoboRocketeer", 15, 1, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
+            SpawnEnemySpirit("SkeletonDragon", 15, 2, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
+            SpawnEnemySpirit("Magicat", 15, 3, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
+            SpawnEnemySpirit("SkeletonIceMage", 15, 4, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
+            SpawnEnemySpirit("EvilBunny", 15, 5, 1, 0, WSStatic.GetScaleSpiritLevel(32), 1);
+            _currentWave = _waveCounter;
+        }
+
+        // This line is reached in the same resume that spawns the last batch, encores included, and
+        // the coroutine then finishes. Before that point this method never sets the flag.
         _allWavesSpawned = true;
     }
 }
